The cached entities are refreshed from the database only when the loaded row carries a strictly higher RowVersion than the cached one. A caller that knows the cache is out of step cannot make the next reload take the database values. This happens, for example, after a database restore, or when in-memory state derived in AfterLoadFromDb should be rebuilt. We want a way to mark the repository cache so that its next reload refreshes every entity that arrives, whatever its row version. Marking it should also count as the cache needing an update. After one reload the mark should clear itself.

Today the only thing that decides whether a cached poco takes over a loaded row is the row version. In the old-fashioned merge, an entry whose key matches is copied with CopyFromWithPreserveChanges only when dataEntry.RowVersion < updateEntry.RowVersion. The row-version merge has the same check, p.RowVersion < i.RowVersion. Equal versions are skipped, and so are lower ones. There is no way to tell the collection to trust the database this once. The reload itself is gated by IsUpdateRequired, which only reports UpdateInfo.UpdateRequired. So a caller cannot even ask for a reload without faking deleted keys through SetUpdateRequired.

The collection already carries this kind of one-shot state as public flags. SortRequired is set by Add, checked by CheckSort and reset in UpdateData. UpdateInfo is set by SetUpdateRequired and cleared in UpdateData. I follow that pattern with a public RefreshRequired property beside SortRequired. Both merge conditions become "RefreshRequired || older version". UpdateData clears the flag right after UpdateInfo.Clear() and SortRequired = false, so it lasts exactly one merge.

I considered threading a boolean parameter from UpdateData through MergeUpdateData down to both merge methods. That would change four signatures for a value the collection can hold itself. It would also do nothing for the gating problem, because the caller first asks IsUpdateRequired before it calls UpdateData at all. A flag on the collection answers both questions. It is also what a caller would set anyway when it learns the cache is stale, the same way it now calls SetUpdateRequired.

For that reason IsUpdateRequired becomes UpdateInfo.UpdateRequired || RefreshRequired. The repository checks !Data.IsUpdateRequired before it calls Data.UpdateData(newData, UnitOfWork). So setting the flag now probably leads to a reload, instead of sitting there until some unrelated deletion triggers one. When the flag is not set, IsUpdateRequired returns exactly what it returns today. Every existing call keeps its behaviour, and the UpdateData signature does not change.

Take the old-fashioned merge with a cached entity of id 5 at RowVersion 7 and a loaded row of id 5 at RowVersion 7. Today the entity is left alone and idxData and idxUpdate both advance. With RefreshRequired set, CopyFromWithPreserveChanges copies the row in, then ResetDependendSets and AfterLoadFromDb run. The indices still advance the same way, so the two-pointer walk is unchanged. If the cache holds RowVersion 8 and the database returns 7, as after a restore, a forced refresh takes 7. That is intended: forcing means the database is authoritative. Removal and addition of keys do not depend on row versions, so the flag does not touch them.

In row-version mode only changed rows arrive, so the flag can only affect rows that are actually in updatedData. Cached entities whose rows do not arrive stay as they are. Deletions still come only from the keys collected by SetUpdateRequired. I keep the same condition there for consistency and put a short comment on it. On the first load the cache is empty and everything is copied as before. The flag is simply cleared at the end.

The doc comment of the old-fashioned merge says ids 1 and 5 are "refreshed if newer". That is no longer the whole truth, so I reword it to mention the forced case. The comment in UpdateData about what is cleared after the merge also gains the pending refresh.

A test should pin down several things. First, with equal row versions an entry is not refreshed by default but is refreshed when RefreshRequired is true. Second, the flag is false again after UpdateData. Third, IsUpdateRequired turns true when only the flag is set. Fourth, a following UpdateData without the flag again skips equal versions.

@@ -32,7 +32,16 @@
     public UpdateInfo UpdateInfo { get; private set; }
     public bool SortRequired { get; set; }
 
-    public bool IsUpdateRequired { get { return UpdateInfo.UpdateRequired; } }
+    /// <summary>
+    /// When set, the next UpdateData refreshes every cached entity whose row arrives from the
+    /// database, even if its RowVersion is not newer than the cached one. Cleared by UpdateData.
+    /// </summary>
+    public bool RefreshRequired { get; set; }
+
+    /// <summary>
+    /// True if deleted keys were reported or a forced refresh is pending.
+    /// </summary>
+    public bool IsUpdateRequired { get { return UpdateInfo.UpdateRequired || RefreshRequired; } }
 
 
     public void CheckSort()
@@ -59,10 +68,11 @@
         sortList: true, checkDuplicates: true, capacity: capacity);
 
       MergeUpdateData(loadedData, uow);
-      // The stale flag and the collected deleted keys are cleared only after the merge.
-      // SortRequired is reset because Load already sorted the list.
+      // The stale flag, the collected deleted keys and a pending forced refresh are cleared only
+      // after the merge. SortRequired is reset because Load already sorted the list.
       UpdateInfo.Clear();
       SortRequired = false;
+      RefreshRequired = false;
     }
 
     /// <summary>
@@ -130,7 +140,8 @@
 
           if (p != null)
           {
-            if (p.RowVersion < i.RowVersion)
+            // A forced refresh also takes rows whose RowVersion is not newer.
+            if (RefreshRequired || p.RowVersion < i.RowVersion)
             {
               p.ResetDependendSets();
               p.CopyFromWithPreserveChanges(i);
@@ -150,8 +161,9 @@
 
     /// <summary>
     /// Two-pointer merge of two lists ascending by GetId. Example: cache 1,3,5 and update 1,4,5
-    /// give 1 refreshed if newer, 3 removed, 4 added, 5 refreshed if newer. Advancing idxData after
-    /// an Add relies on the comparer placing the new entry at idxData.
+    /// give 1 refreshed if newer, 3 removed, 4 added, 5 refreshed if newer. While RefreshRequired is
+    /// set, 1 and 5 are refreshed regardless of their RowVersion. Advancing idxData after an Add
+    /// relies on the comparer placing the new entry at idxData.
     /// </summary>
     private void MergeUpdateDataOldFashioned(PocoSortedList<T> updatedData)
     {
@@ -191,7 +203,8 @@
 
           if (key == keyForUpd)
           {
-            if (dataEntry.RowVersion < updateEntry.RowVersion)
+            // A forced refresh also takes rows whose RowVersion is not newer.
+            if (RefreshRequired || dataEntry.RowVersion < updateEntry.RowVersion)
             {
               dataEntry.CopyFromWithPreserveChanges(updateEntry);
               dataEntry.ResetDependendSets();
